Each key's coverage is the plain mean of every slice that touches the key. A slice that only clips a key's edge counts as much as one lying under its middle. Trimming or padding whole slice pairs can also push the slice block off centre or leave key edges without slices. I want an opt-in mode, chosen by an optional last constructor argument, that weights each slice by the width it shares with the key. It should keep the original slices exactly centred and make sure every key is fully covered. Without the argument, results must stay exactly as they are.

The calculator first brings the slice block to the width of the keys in CropImageByKeysWidth. It then gives every slice a horizontal span in SliceImageAndGetCoverage. Finally CalculateCoverageForKeys averages the slices whose span overlaps each key. The last step treats every overlapping slice the same. It takes each slice's own mean coverage, adds the means up, and divides by the number of slices found. The summary on that method says so: the value is not weighted by overlap.

That is only correct when slices line up with key edges. Once the width scaling in the constructor turns sliceWidth into something that does not divide keyWidth, some slices straddle two keys and are counted in full in both. Take keys of 300 px and slices of 250 px, with slices starting at 0. Key 0 spans 0 to 300. It overlaps the slice at 0..250 and the slice at 250..500. If their means are 40 and 10, today's value is (40 + 10) / 2 = 25, although only 50 px of the second slice lies under the key. Weighting by shared width gives (250 × 40 + 50 × 10) / 300 = 10500 / 300 = 35. That matches what the ink on that key's strip actually looks like.

The second weakness sits in how the block is centred. CropImageByKeysWidth removes or adds whole pairs of slices, and the pair count comes from ToInt on a fraction such as (keysW − slicesW) / (2 × sliceWidth). Spans always start at 0 afterwards, so any fractional part of that count is simply lost. Take keys totalling 3000 px and 25 slices of 100 px, which is 2500 px. The pair count is 2.5. Depending on how ToInt rounds, two or three empty slices go on each side. The check (keysW − slicesW) % 2 tests 500 % 2, which is 0, so no extra slice is added. With two pairs the list has 29 slices spanning 0 to 2900. The last 100 px of the last key has no slice at all, and the original slices sit at 200..2700 instead of the centred 250..2750. With three pairs they sit at 300..2800. Either way they are shifted by half a slice. The parity check is also odd: it looks at the pixel difference, not at whether a slice is missing.

I do not want to simply change the plain mean. Existing jobs and the rule tests build the calculator with ten positional arguments and expect today's rounded key values. So the new behaviour goes behind an optional last constructor parameter of a small enum, KeyAveraging. Its default is SliceMean, so those callers compile unchanged and get the same numbers. I considered a setting in the configuration instead, but that would mean touching a stored format other parts probably read. A constructor argument keeps the choice with the job that builds the calculator. The chosen mode is exposed as a read-only Averaging property, so the job can record which rule produced the keys.

For the centring, the weighted mode has to know where the first remaining slice really sits relative to the first key. Before any trimming or padding, a centred block starts at (keysW − slicesW) / 2. Removing r pairs from the front moves the first slice r slice widths to the right, and adding a pairs moves it a widths to the left. I store that as sliceOrigin, and SliceImageAndGetCoverage starts its spans there instead of at 0. With plain averaging sliceOrigin stays 0, and 0 plus sIndex × sliceWidth is exactly the old value. The spans in the default mode therefore do not change by even a rounding bit.

In weighted mode I also round the pair counts in a fixed direction instead of relying on ToInt. Removal uses Math.Floor, so the block never becomes narrower than the keys. Padding uses Math.Ceiling, so it never stays narrower. Both keep the block covering every key. With trimming, the origin is (keysW − slicesW) / 2 + r × sliceWidth. Since r is at most half the surplus in slices, the origin is 0 or less. The right edge works out to (keysW + slicesW) / 2 − r × sliceWidth, which is at least keysW. With padding, both bounds follow the same way from the ceiling. The extra right-hand slice from the parity check is therefore not needed in weighted mode. It stays exactly as it is for plain averaging.

In the 25-slice example, weighted mode adds three slices per side, giving 31 slices. The origin is 250 − 300 = −50, so spans run from −50 to 3050. The first original slice is index 3 at −50 + 300 = 250, exactly centred. Key 0 (0..300) gets 250 px from the padded slices at −50..250, which count as 0, plus 50 px of a real slice. That is the same meaning padding already has: empty slices stand for unprinted width. For 40 slices of 100 px against 3000 px of keys, the floor of 5 equals the old count. The origin is −500 + 500 = 0, and nothing moves.

The weighted mean itself goes in a private helper next to CalculateCoverageForKeys. For each slice it computes the overlap as Math.Min(end, endkey) − Math.Max(start, startkey), skips non-positive overlaps, and adds overlap × mean. Null or empty coverage counts as 0, the same rule the plain sum uses. It then divides by the total overlap. Because the block now spans every key, the total overlap equals keyWidth. Dividing by the measured overlap is still the more robust choice if that ever stops holding. FindAll uses strict comparisons, so every slice it returns has positive overlap. The zero-total guard that returns 0 is therefore only defensive.

I keep the existing lines in CalculateCoverageForKeys in their order: the FindAll, the plain sum and the Max call. The mode only decides which value is added to KeyValues. This matters for one edge case. A key with no overlapping slice still makes Max throw before either value is computed, and the constructor still rethrows it in both modes. Callers that rely on that failure ending the job see the same exception as today.

A few comments become false and need care. The file header says slices are averaged per key and should now name both modes and the optional argument. The CropImageByKeysWidth summary must explain the directed rounding and what sliceOrigin records. The SliceImageAndGetCoverage summary says spans start from 0, which now only holds for plain averaging. The CalculateCoverageForKeys summary has to say that plain averaging is the default and the weighted mode weights by shared width. It also has to say that the Max behaviour holds in both modes. The parity comment moves inside its branch and states that only plain averaging uses it.

Nothing else changes. imageWidth is still set to keysW at the end of CropImageByKeysWidth, so the job's CalculatedWidth is unaffected. The height handling and CropImageByOffSet never look at horizontal positions. CalculationKeysPoints still produces i × keyWidth, which matches the startkey values CalculateCoverageForKeys computes itself. The new enum is declared in the same namespace with no access modifier, like the class, so it is visible wherever the calculator is.

Tests should first show that the existing ten-argument calls still return the same rounded values. Then, with OverlapWeighted, they should build the 300 px key case with straddling slices and expect 35 where the default gives 25. A padded case with a fractional pair count should check that the outer keys get values and that the original slices land centred, for example 25 slices of 100 px against 3000 px of keys. A trimmed case where the surplus divides evenly should give the same values in both modes. That holds because equal full overlaps make the weights equal, and it shows the weighting adds nothing when slices already line up.

One last point: the slice list is still changed in place, as the header states. In weighted mode the number of slices left after trimming or padding can differ from the default by one pair, because of the floor and ceiling. A caller that looks at the list afterwards would see that. The job probably reads only KeyValues and the calculated sizes, but I will check that before relying on it.

@@ -4,8 +4,10 @@
  * layout is "sheet", it first scales slice width and image height to the key width. It then
  * computes unprinted top and bottom offsets and pads or trims slices until their total width
  * matches all keys. Next it zeroes samples outside the print area, gives each slice a horizontal
- * span, and averages the overlapping slices per key into KeyValues. The slice list passed in and
- * its coverage lists are changed in place.
+ * span, and averages the overlapping slices per key into KeyValues, either as a plain mean of the
+ * slice means (the default) or weighted by the width each slice shares with the key, as chosen by
+ * the optional last constructor argument. The slice list passed in and its coverage lists are
+ * changed in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,22 @@
 
 namespace SelvaTro.Classes
 {
+    /// <summary>
+    /// How the slices that overlap one key are combined into that key's value.
+    /// </summary>
+    enum KeyAveraging
+    {
+        /// <summary>
+        /// Plain mean of the means of all overlapping slices, whatever their overlap.
+        /// </summary>
+        SliceMean,
+        /// <summary>
+        /// Mean of the overlapping slice means weighted by the width each slice shares with the
+        /// key, with the slice block kept centred on the keys and covering all of them.
+        /// </summary>
+        OverlapWeighted
+    }
+
     class CoverageCalculator
     {
         public double imageWidth { get; private set; }
@@ -41,10 +59,22 @@
         private double offsetBottom;
 
         private double expectedHeight;
+        /// <summary>
+        /// How CalculateCoverageForKeys combines the slices under a key; fixed by the constructor.
+        /// </summary>
+        public KeyAveraging Averaging { get; private set; }
+        /// <summary>
+        /// Left edge of the first slice relative to the first key, set by CropImageByKeysWidth. It
+        /// stays 0 with plain averaging; with overlap weighting it keeps the slice block centred on
+        /// the keys and is 0 or negative.
+        /// </summary>
+        private double sliceOrigin;
 
         public CoverageCalculator(List<Slice> _sliceList, double _slicePixelWidth, double _slicePixelDivision, int _keys, double _keyWidth,
-            double _width, double _height, double _printHeight, double _printStart, double _dpi)
-        {
+            double _width, double _height, double _printHeight, double _printStart, double _dpi,
+            KeyAveraging _averaging = KeyAveraging.SliceMean)
+        {
+            this.Averaging = _averaging;
             this.imageWidth = _width;
             this.imageHeight = _height;
             this.keysNumber = _keys;
@@ -120,33 +150,50 @@
         /// <summary>
         /// Centres the slices under the keys by removing or adding the same number at each end.
         /// Example: keys 3000 px and 40 slices of 100 px give 4000, so (1000)/(200) = 5 slices come
-        /// off each side. Afterwards imageWidth equals the key width, which later steps rely on.
+        /// off each side. With overlap weighting the count removed is rounded down and the count
+        /// added rounded up, so the slices always span every key, and sliceOrigin records where the
+        /// first remaining slice sits so the block keeps its centred position. Afterwards imageWidth
+        /// equals the key width, which later steps rely on.
         /// </summary>
         private void CropImageByKeysWidth()
         {
             double keysW = keyWidth * keysNumber;
             double slicesW = SliceList.Count * sliceWidth;
+            bool weighted = Averaging == KeyAveraging.OverlapWeighted;
+            sliceOrigin = 0;
             if (keysW < slicesW)
             {
-                int _toRemove = ((slicesW - keysW) / (2 * sliceWidth)).ToInt();
+                double pairs = (slicesW - keysW) / (2 * sliceWidth);
+                int _toRemove = weighted ? (int)Math.Floor(pairs) : pairs.ToInt();
                 for (int i = _toRemove; i > 0; i--)
                 {
                     SliceList.RemoveAt(0);
                     SliceList.RemoveAt(SliceList.Count - 1);
                 }
+                if (weighted)
+                {
+                    // The untrimmed block starts half the surplus left of the first key.
+                    sliceOrigin = (keysW - slicesW) / 2 + _toRemove * sliceWidth;
+                }
             }
             else if (keysW > slicesW)
             {
-                int _toAdd = ((keysW - slicesW) / (2 * sliceWidth)).ToInt();
+                double pairs = (keysW - slicesW) / (2 * sliceWidth);
+                int _toAdd = weighted ? (int)Math.Ceiling(pairs) : pairs.ToInt();
                 for (int i = _toAdd; i > 0; i--)
                 {
                     SliceList.Insert(0, new Slice());
                     SliceList.Add(new Slice());
                 }
-                // When the pixel difference is not even, one extra empty slice is added on the
-                // right.
-                if ((keysW - slicesW) % 2 != 0)
-                {
+                if (weighted)
+                {
+                    // The unpadded block starts half the shortfall right of the first key.
+                    sliceOrigin = (keysW - slicesW) / 2 - _toAdd * sliceWidth;
+                }
+                else if ((keysW - slicesW) % 2 != 0)
+                {
+                    // When the pixel difference is not even, plain averaging adds one extra empty
+                    // slice on the right; overlap weighting needs none as its padding is rounded up.
                     SliceList.Add(new Slice());
                 }
             }
@@ -212,8 +259,9 @@
         }
 
         /// <summary>
-        /// Gives slices consecutive spans of one slice width from 0, counting padded slices too, so
-        /// key overlap can be tested by position.
+        /// Gives slices consecutive spans of one slice width, counting padded slices too, so key
+        /// overlap can be tested by position. Spans start at sliceOrigin: 0 with plain averaging,
+        /// and with overlap weighting the first span may begin left of 0 so the block stays centred.
         /// </summary>
         private void SliceImageAndGetCoverage()
         {
@@ -221,16 +269,18 @@
             foreach (Slice s in SliceList)
             {
                 sIndex++;
-                s.startPoint = sIndex * this.sliceWidth;
+                s.startPoint = this.sliceOrigin + sIndex * this.sliceWidth;
                 s.endPoint = s.startPoint + this.sliceWidth;
             }
         }
 
         /// <summary>
         /// For each key, every overlapping slice contributes its own mean coverage, with null or
-        /// empty lists counting as 0. The key value is the plain mean of those, not weighted by
-        /// overlap. Example: slice means of 10, 20 and 30 give 20. A key with no overlapping slice
-        /// makes Max throw, and the constructor rethrows that.
+        /// empty lists counting as 0. With plain averaging, the default, the key value is the plain
+        /// mean of those, not weighted by overlap. Example: slice means of 10, 20 and 30 give 20.
+        /// With overlap weighting each mean counts in proportion to the width the slice shares with
+        /// the key, see OverlapWeightedMean. In both modes a key with no overlapping slice makes Max
+        /// throw, and the constructor rethrows that.
         /// </summary>
         private void CalculateCoverageForKeys()
         {
@@ -246,8 +296,39 @@
                 List<Slice> sList = SliceList.FindAll(el => el.startPoint < endkey && el.endPoint > startkey);
                 double sum = sList.Sum(s => s.coverage == null || s.coverage.Count == 0 ? 0 : s.coverage.Average());
                 int SliceMax = sList.Max(el => el.coverage == null ? 0 : el.coverage.Count);
-                this.KeyValues.Add(sum / sList.Count);
-            }
+                if (Averaging == KeyAveraging.OverlapWeighted)
+                {
+                    this.KeyValues.Add(OverlapWeightedMean(sList, startkey, endkey));
+                }
+                else
+                {
+                    this.KeyValues.Add(sum / sList.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean of the slice means weighted by the width each slice shares with the key between
+        /// startkey and endkey. Null or empty coverage lists count as 0, as in the plain mean.
+        /// Example: a key of 300 px covered 250 px by a slice with mean 40 and 50 px by a slice
+        /// with mean 10 gives (250 × 40 + 50 × 10) / 300 = 35, where the plain mean gives 25.
+        /// </summary>
+        private double OverlapWeightedMean(List<Slice> sList, double startkey, double endkey)
+        {
+            double weightedSum = 0;
+            double totalOverlap = 0;
+            foreach (Slice s in sList)
+            {
+                double overlap = Math.Min(s.endPoint, endkey) - Math.Max(s.startPoint, startkey);
+                if (overlap <= 0)
+                {
+                    continue;
+                }
+                double mean = s.coverage == null || s.coverage.Count == 0 ? 0 : s.coverage.Average();
+                weightedSum += overlap * mean;
+                totalOverlap += overlap;
+            }
+            return totalOverlap > 0 ? weightedSum / totalOverlap : 0;
         }
     }
 }
